When a full tender package export cannot be completed, the user is told only the reason and the path of the retained checkpoint. How far the package had got is lost, because the progress shown until then is overwritten by that message. Someone deciding whether to resume, fix an input or start again needs to know where it stopped. The message should also name the last step the exporter reported, with its detail and percentage, in English or Arabic like the checkpoint label. If no step was reported, the message should read as it does today.

The exporter already tells the view model where it is. Each `TenderPackageProgress` update carries a stage, a detail and a percentage, and the handler passes all three straight to `ReportOperationProgress` without keeping them. When a `PackageExportIncompleteException` arrives, the handler builds `ProgressDetail` from the reason and the checkpoint path only. The position of the export is therefore known until the moment it matters most, and then the final message replaces it.

The exception gives me a message, an inner exception and a checkpoint path, and the message does not necessarily say which step was running. A reason such as a rule timeout could come from many places in a large package. The latest progress update is the one piece of position information this method already receives, so I keep it in a local, `lastStep`, declared next to the progress handler. The handler stores the update first and then reports it with the same three arguments as before, so the live display does not change.

I considered parsing the step out of the checkpoint, or asking the exporter to attach a stage to its exception. Both move the work into other types and tie the message to their formats. I also considered reading the current progress properties back before overwriting them, but those belong to the shared operation display and could hold text from something other than this exporter. A local that only this handler writes is narrower, and it starts empty for every export, so a step from an earlier run cannot leak into a later message.

Take an English interface, a reason of "Workbook could not be written", a checkpoint at `D:\Tender\checkpoint`, and a last update with stage "Writing price workbooks", detail "Pump room" and percentage 62. Today the detail reads "Workbook could not be written · Retained checkpoint: D:\Tender\checkpoint". With the change it reads "Workbook could not be written · Last reported step: Writing price workbooks – Pump room (62%) · Retained checkpoint: D:\Tender\checkpoint". The reason still comes first and the path still comes last, so what the user already looks for stays where it was.

Two edge cases shape the small helper, `DescribeLastExportStep`. If the export stops before any update arrives, it returns an empty string, and the message is exactly today's text with no dangling separator. If an update has a blank detail, only the stage is named, so the example above gives "Writing price workbooks (62%)" instead of a dash followed by nothing. The percentage uses the `N0` format, so a fractional value is rounded: 62.4 shows as 62%, while 99.6 shows as 100% even though the package is unfinished. I accept that, since the wording says which step was reported and makes no claim that the work was done.

The wording is deliberately "last reported step" and not "failed step". `Progress<T>` delivers updates through the captured context, and the exporter may do some work between reports, so the true point of failure can lie slightly after the named step. On the interface thread the queued updates should normally run before the method resumes from the await, so the stored value is probably the newest one. Whether the exporter reports a closing step of its own while it writes the checkpoint still has to be checked, because that step would then be the one named.

I leave the rest of the incomplete path alone. `ExportWorkspaceWarnings` still holds just the reason, the completed flag is still set to false, and the lease handling that follows is untouched. The full package export is also started from the quick drop flow, which goes through this same method, so both routes get the fuller message without any change to their calls.

A test should use an exporter that reports one step and then throws the incomplete exception, and check that `ProgressDetail` contains the reason, the step with its percentage, and the path in that order. A second case with no reported step should pin down today's exact text, and a third with a blank detail should check that no stray dash appears. Outside a dispatcher, progress callbacks run on the thread pool, so such a test needs a synchronization context that runs them in order.

@@ -5,7 +5,9 @@
  * the quantity survey, and asks for a lease that may refuse the export. A prepared copy is
  * adjusted and checked again against the snapshot, and the exporter runs on a worker thread while
  * it reports progress. On success the lease is completed, logs are added and the project is saved;
- * otherwise the lease is aborted if completion has not been reached.
+ * otherwise the lease is aborted if completion has not been reached. When the exporter stops with
+ * an incomplete package, the message names the last step it reported as well as the path of the
+ * kept checkpoint.
  */
 using System.IO;
 using System.ComponentModel;
@@ -95,7 +97,14 @@
                     throw new InvalidOperationException("Project changed while export was being prepared.");
                 // Progress<T> captures the current synchronization context when it is created, so
                 // updates from the worker are raised on the context of this method.
-                var progress = new Progress<TenderPackageProgress>(update => ReportOperationProgress(update.Stage, update.Detail, update.Percent));
+                // The latest update is also kept, so that an export which stops part-way can name
+                // the step it had reached.
+                TenderPackageProgress? lastStep = null;
+                var progress = new Progress<TenderPackageProgress>(update =>
+                {
+                    lastStep = update;
+                    ReportOperationProgress(update.Stage, update.Detail, update.Percent);
+                });
                 if (packageLease is not null)
                     await packageLease.ArmExportCompletionAsync(projectForQs, destination, token);
                 FullTenderPackageResult result;
@@ -116,9 +125,11 @@
                         System.Text.RegularExpressions.RegexMatchTimeoutException => ExportRuleTimeoutMessage,
                         _ => incomplete.Message
                     };
-                    // The result looks like "reason · Retained checkpoint: path", which points the
-                    // user to the kept checkpoint.
-                    ProgressDetail = $"{reason} · {L("Retained checkpoint", "نقطة الاستئناف المحفوظة")}: {incomplete.CheckpointPath}";
+                    // The result looks like "reason · Last reported step: stage – detail (62%) ·
+                    // Retained checkpoint: path", which tells the user how far the export got and
+                    // points to the kept checkpoint. The step is left out when none was reported.
+                    var stoppedAt = DescribeLastExportStep(lastStep);
+                    ProgressDetail = $"{reason}{stoppedAt} · {L("Retained checkpoint", "نقطة الاستئناف المحفوظة")}: {incomplete.CheckpointPath}";
                     ExportWorkspaceWarnings = [reason];
                     ExportWorkspaceOperationCompleted = false;
                     if (packageLease is not null)
@@ -160,6 +171,21 @@
     }
 
     /// <summary>
+    /// Describes the last step that the package exporter reported, with a leading separator so that
+    /// it can follow the reason for an incomplete export. The text is empty when the export stopped
+    /// before any step was reported.
+    /// </summary>
+    private string DescribeLastExportStep(TenderPackageProgress? last)
+    {
+        if (last is not { } step) return string.Empty;
+        // A step without a detail is named by its stage alone, so no stray dash is shown.
+        var place = string.IsNullOrWhiteSpace(step.Detail)
+            ? step.Stage
+            : $"{step.Stage} – {step.Detail}";
+        return $" · {L("Last reported step", "آخر خطوة تم الإبلاغ عنها")}: {place} ({step.Percent:N0}%)";
+    }
+
+    /// <summary>
     /// Writes the RFQ through the quotation templates on a worker thread. If that call throws, the
     /// exception reaches the caller and the final status is not set.
     /// </summary>
